The plane color and the intersection color of a 3D cross section are stored in the same array form, yet each property spells out its own conversion between that array and an RGB color, both on reading and on writing. The rounding, the scaling and the element order therefore live in two copies that can drift apart unnoticed. Please have each direction of the conversion stated once and used by both properties. Nothing a caller sees should change: same property names, same stored arrays, same colors read back, and same result for arrays of an unexpected length.

Color and IntersectionColor differ only in the dictionary key they work on, PdfNames.PC for one and PdfNames.IC for the other. Everything between the key and the PdfRgbColor is the same work written out twice. Each getter takes elements 1, 2 and 3 of the array, multiplies by 255, adds 0.5 and casts to byte. Each setter builds a fresh PdfCosArray with a name first and then R, G and B divided by 255. I compare the two versions statement by statement and find no difference in behaviour, only a blank line and some comments.

The cause for concern is that these four blocks form one small format with two directions. The comment in the Color setter already says that the getter relies on the four-element layout, and the IntersectionColor getter has a comment saying it uses the same layout as Color. So the code admits the coupling in prose but does not express it. Anyone adjusting the scaling or the order of components has to remember four places, and missing one would give a color that reads back differently depending on which property it went through.

I want one private static method per direction: ToRgbColor, which turns an array into a color, and ToColorArray, which turns a color into an array. They sit next to each other, just below the NavigateProcess property, so the layout can be checked in one glance. Neither needs instance state, because the key and the dictionary stay in the properties. That keeps each property readable as what it really is: a choice of key, plus a decision about what to do when there is nothing to convert.

Another way would be a pair of helpers that take the key and do the dictionary access too. That would shrink the properties further, but it would also pull in the null handling on both sides, and the parameter type would have to match whatever PdfNames exposes. I prefer to share only the conversion. The Length == 4 check stays in each getter as well, since it decides whether the property has a color at all; ToRgbColor is then only called with an array that already has the right shape. Its private visibility keeps that precondition local to this class.

Example values confirm that the arithmetic carries over. Setting Color to R 128, G 0, B 255 today stores a name followed by roughly 0.50196, 0 and 1, and reading it gives 128.5, 0.5 and 255.5 before the cast, so 128, 0 and 255. With the shared methods the same expressions run in the same order, so the stored numbers and the color read back are identical. An array whose first component is 0.5 gives 128 for red in both cases, because 127.5 plus 0.5 is exactly 128.

The edge cases are the ones the guards handle. An array of two elements fails the length check before any conversion, so the property still returns its initial null, now as before. A null value assigned to either property never reaches ToColorArray, because the call sits inside the value != null branch and the else branch is left alone. Components outside 0 to 1 are not clamped today, and I leave that as it is; changing it would be a different decision with visible results.

The name element at index 0 comes from SelectionResolver.NavigateProcess(15597) in both setters. I carry that call over as it stands, so it appears once instead of twice. The stored content matters beyond this class: the cross section collection places the dictionary obtained through NavigateProcess straight into its own array, so whatever the setters write probably ends up in the saved document. The layout comment moves along with the array construction, and I reword it to speak of both getters, since it then covers both.

A test should pin the round trip for both properties with a color whose three components differ, such as 128, 0, 255, so that a swapped order would show. It should also check that each setter writes four elements under its own key and leaves the other property untouched, because passing the wrong key is the most likely slip here. One case with an array of the wrong length, expecting null from each getter, completes the picture.

@@ -32,6 +32,26 @@
 
         internal PdfCosDictionary NavigateProcess { get { return this.baseField; } set { this.baseField = value; } }
 
+        private static PdfRgbColor ToRgbColor(PdfCosArray color)
+        {
+            var r = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
+            var g = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
+            var b = (byte)(color.GetElementAsNumber(3) * 255 + 0.5);
+            return new PdfRgbColor(r, g, b);
+        }
+
+        private static PdfCosArray ToColorArray(PdfRgbColor value)
+        {
+            // The color-space name goes first, followed by the three RGB components scaled
+            // to 0..1. Both color getters rely on this four-element layout.
+            var color = new PdfCosArray();
+            color.Add(new PdfCosName(SelectionResolver.NavigateProcess(15597)));
+            color.Add(new PdfCosNumber(((double)value.R) / 255));
+            color.Add(new PdfCosNumber(((double)value.G) / 255));
+            color.Add(new PdfCosNumber(((double)value.B) / 255));
+            return color;
+        }
+
         /// <summary>
         /// Gets or sets the coordinates of the point in the 3D artwork's model space that represents the center of rotation for this cross section in the units used by the 3D artwork.
         /// Three numbers are required representing the x, y, and z coordinates of the rotation point. You must set this and all other properties of cross section as a whole.
@@ -167,27 +187,16 @@
                     // null.
                     if (color.Length == 4)
                     {
-                        var r = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-                        var g = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
-                        var b = (byte)(color.GetElementAsNumber(3) * 255 + 0.5);
-
-                        returnValue = new PdfRgbColor(r, g, b);
-                    }
-                }
-                return returnValue;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var color = new PdfCosArray();
-                    // The color-space name goes first, followed by the three RGB components scaled
-                    // to 0..1. The getter relies on this four-element layout.
-                    color.Add(new PdfCosName(SelectionResolver.NavigateProcess(15597)));
-                    color.Add(new PdfCosNumber(((double)value.R) / 255));
-                    color.Add(new PdfCosNumber(((double)value.G) / 255));
-                    color.Add(new PdfCosNumber(((double)value.B) / 255));
-                    this.baseField[PdfNames.PC] = color;
+                        returnValue = ToRgbColor(color);
+                    }
+                }
+                return returnValue;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.baseField[PdfNames.PC] = ToColorArray(value);
                 }
                 else
                 {
@@ -224,24 +233,16 @@
                     // G and B.
                     if (color.Length == 4)
                     {
-                        var r = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-                        var g = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
-                        var b = (byte)(color.GetElementAsNumber(3) * 255 + 0.5);
-                        returnValue = new PdfRgbColor(r, g, b);
-                    }
-                }
-                return returnValue;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var color = new PdfCosArray();
-                    color.Add(new PdfCosName(SelectionResolver.NavigateProcess(15597)));
-                    color.Add(new PdfCosNumber(((double)value.R) / 255));
-                    color.Add(new PdfCosNumber(((double)value.G) / 255));
-                    color.Add(new PdfCosNumber(((double)value.B) / 255));
-                    this.baseField[PdfNames.IC] = color;
+                        returnValue = ToRgbColor(color);
+                    }
+                }
+                return returnValue;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.baseField[PdfNames.IC] = ToColorArray(value);
                 }
                 else
                 {
